NodeTypeListitem.GetItem can only answer for a node that already exists. Editor code that holds just an action type or a condition value, for example while a new node is still being picked, has to search the trees itself. It must then also know that question dialogues have no menu entry of their own and belong under the plain dialogue entry. Let GetItem also accept an action type or an eCondition value and return the same entry a node of that kind would get. Results for existing nodes must stay the same.

GetItem takes a Node, checks whether its type is Action, and then reaches into the node for a lookup key. For an action that key is the runtime type of the action object, and for everything else it is the enum value held by the node's condition. The search itself never needs the node: ActionTree.Find works on a type and ConditonTree.Find works on an eCondition value. The node is only the wrapper the key arrives in, yet it is the only thing the method accepts.

This would matter little if both searches were plain, but the action one is not. A_Dialoque_Question has no leaf in the menu, so the action branch swaps its type for A_Dialoque before searching. That rule sits inside the node path, where code holding only a type cannot reach it. The new-node window works directly from ActionTree and ConditonTree, so there is already editor code that deals in menu kinds before any node is placed. Anyone there who wants the entry for a type has to repeat the swap or miss it.

Take typeof(A_Dialoque_Question) as an input. Today a caller without a node can only pass it to ActionTree.Find, which looks for a leaf that does not exist; I expect that to come back empty, though what Find does on a miss still has to be checked. With the new lookup the same type is first turned into typeof(A_Dialoque), and the caller gets the tDialogue entry. An ActionNode carrying a question action gets that entry both before and after, because it goes through the same step.

I add two more forms of GetItem, one for Type and one for LogicCondition.eCondition, and let the node form extract its key and hand it on. The alternative is to leave the node form alone and put a second copy of the question rule beside it. That would give two places to keep in step, and a later change to how question actions are shown could easily reach only one. With delegation the rule exists once, and the node form decides nothing beyond which kind of key it has.

The check has to change shape, because there is no longer an action instance to test with "is". I use typeof(A_Dialoque_Question).IsAssignableFrom on the supplied type. For the runtime type of a real object this gives the same answer as the "is" test, including for classes derived from A_Dialoque_Question. A plain equality test would be shorter, but it would stop redirecting those derived classes and so alter what existing nodes resolve to. Other types are still searched exactly as given, with no fallback to a base class.

Conditions need no such translation, so that form simply passes the value to ConditonTree.Find. Given LogicCondition.eCondition.gold, it performs the same search that a ConditionNode holding gold triggers today. I still want it next to the action form: without it a caller would use GetItem for one menu and go to the tree for the other, for no reason the caller could guess.

Existing callers keep compiling, since they pass node values and those still bind to the Node form. A bare null literal would become ambiguous between Node and Type, but no sensible call does that. A node whose action is null still fails at GetType, as it does now, before any search starts. The comments on the Actions array and on ConditonTree describe lookups purely in terms of nodes, so both need to mention the direct keys too.

A test should pin that looking up the question type and the plain dialogue type returns the same TreeViewItem, and that a question node returns it as well. It should also check that an ordinary listed type such as A_Node_Activate gives the same item by type and by node, and that gold does so by value and by node. Comparing references is enough, since the trees are built once over shared arrays.

@@ -23,9 +23,10 @@
         /// Action menu. Items built with a child array act as folders, and items built with a Type
         /// are leaves; that includes the three top-level leaves for dialogue, node state toggling
         /// and the single condition path. A leaf passes either one icon, or an EditorMain icon
-        /// followed by a Status icon, before its type. For GetItem to resolve an action node, the
-        /// exact runtime type of its action must appear here as a leaf, except A_Dialoque_Question,
-        /// which is looked up under A_Dialoque.
+        /// followed by a Status icon, before its type. For GetItem to resolve an action node or an
+        /// action type, that exact type (for a node, the runtime type of its action) must appear
+        /// here as a leaf, except A_Dialoque_Question and types derived from it, which are looked
+        /// up under A_Dialoque.
         /// </summary>
         public static readonly UI.TreeViewItem[] Actions =
         {
@@ -212,18 +213,7 @@
                 LogicAction action = ((ActionNode)_node).action;
                 // GetType gives the runtime type, so a subclass of a listed action is looked up
                 // under its own type, not under its base class.
-                Type actionType = action.GetType();
-                // This uses "is" rather than an exact type comparison, so A_Dialoque_Question and
-                // any class derived from it are redirected. The Actions list has no separate leaf
-                // for question actions.
-                if (action is A_Dialoque_Question)
-                {
-                    // Question nodes therefore resolve to the tDialogue leaf and show the same
-                    // entry as plain dialogue nodes.
-                    actionType = typeof(A_Dialoque);
-                }
-                // Searches the tree built from Actions for the leaf carrying actionType.
-                return ActionTree.Find(actionType);
+                return GetItem(action.GetType());
             }
             else
             {
@@ -231,8 +221,35 @@
                 // InvalidCastException if the node is some other class. The lookup key is the
                 // eCondition value held by the node's condition, matched against the values stored
                 // in Conditions.
-                return ConditonTree.Find(((ConditionNode)_node).condition.condition);
+                return GetItem(((ConditionNode)_node).condition.condition);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry from Actions for an action type, for callers that have no node yet.
+        /// Apart from question actions, the type is looked up as given, not under its base class.
+        /// </summary>
+        public static UI.TreeViewItem GetItem(Type _actionType)
+        {
+            // This accepts derived types as well, so A_Dialoque_Question and any class derived
+            // from it are redirected. The Actions list has no separate leaf for question actions.
+            if (typeof(A_Dialoque_Question).IsAssignableFrom(_actionType))
+            {
+                // Question actions therefore resolve to the tDialogue leaf and show the same
+                // entry as plain dialogue actions.
+                _actionType = typeof(A_Dialoque);
+            }
+            // Searches the tree built from Actions for the leaf carrying _actionType.
+            return ActionTree.Find(_actionType);
+        }
+
+        /// <summary>
+        /// Returns the entry from Conditions for a condition value, for callers that have no node
+        /// yet.
+        /// </summary>
+        public static UI.TreeViewItem GetItem(LogicCondition.eCondition _condition)
+        {
+            return ConditonTree.Find(_condition);
         }
 
         /// <summary>
@@ -242,8 +259,8 @@
         /// </summary>
         public static readonly UI.TreeView ActionTree = new UI.TreeView(Actions);
         /// <summary>
-        /// Tree over Conditions that GetItem searches by eCondition value for every non-action
-        /// node.
+        /// Tree over Conditions that GetItem searches by eCondition value, either passed in
+        /// directly or taken from a non-action node.
         /// </summary>
         public static readonly UI.TreeView ConditonTree = new UI.TreeView(Conditions);
     }
